Sign-up request building repeats the same "send this only when it has a value" check for email, username, password, Facebook token and group. State that rule once, so optional fields can't drift apart. The fields sent, their names and their order must stay the same.

PostSignUp builds the /signup request, and its first part is five blocks of the same shape: test a string with String.IsNullOrEmpty, then call request.AddField with a key and that same string. Only the key and the value differ. The repetition hides the one thing worth reading, which is which key carries which value. It also means each block names its value twice, so a copied block that tests one variable and sends another would compile without complaint.

I want the condition to live in a small private static method, AddFieldIfNotEmpty, which takes the request, the key and the value. PostSignUp then reads as five calls in the order email, username, password, fb_token, group. I considered collecting the pairs in a dictionary and looping over them, but that allocates a collection for five known fields and makes the sending order depend on how it is enumerated. I also leave install_id and identifier_vendor as plain AddField calls, because they are sent unconditionally today and passing them through the new method would silently drop them when empty.

Take a sign-up with a null email, username "player1", a null password, token "abc" and no developer group. The present lines skip email, add username, skip password, add fb_token and skip group. The new calls make the same five decisions in the same order, so the request carries username and fb_token followed by install_id and identifier_vendor. An empty string is treated like null in both forms, while a value of a single space is still sent, since the check is for emptiness and not for whitespace.

All five values are strings, and the new method's value parameter is a string too, so AddField should resolve to the same overload as now. DeveloperModeRequestForSignupGroup is read once instead of twice, which makes no difference for a plain auto-property. PostSignUp keeps its signature, so its callers need no change. A test should pin down that null and empty values leave their key out entirely, and that non-empty ones arrive under the existing keys in the existing order.

@@ -403,25 +403,11 @@
     void PostSignUp(string email = null, string password = null, string fbToken = null, string username = null, Action<bool> loginCompleted = null) {
         ApiRequest request = new ApiRequest("/signup", HTTPMethods.Post);
 
-        if (!String.IsNullOrEmpty(email)) {
-            request.AddField("email", email);
-        }
-
-        if (!String.IsNullOrEmpty(username)) {
-            request.AddField("username", username);
-        }
-
-        if (!String.IsNullOrEmpty(password)) {
-            request.AddField("password", password);
-        }
-
-        if (!String.IsNullOrEmpty(fbToken)) {
-            request.AddField("fb_token", fbToken);
-        }
-
-        if (!String.IsNullOrEmpty(DeveloperModeRequestForSignupGroup)) {
-            request.AddField("group", DeveloperModeRequestForSignupGroup);
-        }
+        AddFieldIfNotEmpty(request, "email", email);
+        AddFieldIfNotEmpty(request, "username", username);
+        AddFieldIfNotEmpty(request, "password", password);
+        AddFieldIfNotEmpty(request, "fb_token", fbToken);
+        AddFieldIfNotEmpty(request, "group", DeveloperModeRequestForSignupGroup);
 
         request.AddField("install_id", MetricsManager.InstallId);
         request.AddField("identifier_vendor", AndroidPaymentUI.GetAndroidRDID());
@@ -430,6 +416,11 @@
         // Email, password and username are captured so that SignUpFinished can choose how to log
         // in afterwards.
         request.Execute<SignUpResult>((response) => SignUpFinished(email, password, username, response, loginCompleted));
+    }
+
+    static void AddFieldIfNotEmpty(ApiRequest request, string key, string value) {
+        if (!String.IsNullOrEmpty(value))
+            request.AddField(key, value);
     }
 
     void SignUpFinished(string email, string password, string username, Response<SignUpResult> result, Action<bool> loginCompleted) {
